A body-size record keeps its measurements in whatever unit `LengthUnit` names, centimetres (0) or inches (1). Nothing in the class can switch a record from one unit to the other. A caller who needs inches has to rescale seven fields by hand and remember to update the unit too. Add a way to convert a record's measurements to the other unit and record the new unit in one step.

Today `LengthUnit` is a plain int stored through `SetPropertyValue`. The comment above it says the measurements are kept in whatever unit the field names and that no setter converts between centimetres and inches. The seven decimal measurements, `UpperArmLeft`, `UpperArmRight`, `Waist`, `Tummy`, `Hip`, `UpperLegLeft` and `UpperLegRight`, each round to two places, midpoint away from zero, in their setters. So the record knows its unit but gives no help moving between units. The only unit codes are the 0 and 1 named in the Chinese comment, and they live only in that comment as magic numbers.

I do not want the `LengthUnit` setter itself to rescale the values. XPO probably assigns persistent properties while it loads objects. A converting setter could then rescale freshly loaded data depending on the order properties are set, which would corrupt stored records. An explicit public method is safer. It takes a target unit and leaves alone when it is already the current unit. Otherwise it rescales the seven measurements and then sets `LengthUnit`. I name the codes as constants, 0 for centimetres and 1 for inches, so callers and the method stop repeating bare numbers. I add a private factor of 2.54 centimetres per inch. The values go back through the existing property setters rather than straight into the fields. That way the two-place rounding and XPO change tracking still apply.

There are a few edge cases. A target other than 0 or 1 throws `ArgumentOutOfRangeException`. A stored `LengthUnit` that is neither code also throws, as an `InvalidOperationException`, because there is nothing sound to convert from. Converting to the unit already in place returns at once and touches nothing, so repeated calls do not drift. Converting back and forth does drift, though, because each step rounds to two places. Zero values stay zero. The blood pressure text, user, customer and timestamp are not lengths and stay untouched.

Here is an example. A record has `LengthUnit` 0 and `Waist` 80.00. Today, setting `LengthUnit` to 1 leaves `Waist` at 80.00, which now reads as 80 inches. With the new method, converting to 1 computes 80 / 2.54 = 31.4960…, which the setter stores as 31.50, and the unit becomes 1. Converting that back gives 31.50 × 2.54 = 80.01, not 80.00. A test should pin down the round-trip drift, the no-op when the target equals the current unit, and both exceptions.

I also mend the comment on `LengthUnit`. It is still true that no setter converts. It should now point readers to the conversion method so nobody rescales by hand. Existing callers, including the customer's `BodySizes` collection, see no change, because no property signature or stored column changes.

@@ -27,6 +27,10 @@
         private decimal _upperLegRight;
         private User _user;
         private decimal _waist;
+
+        public const int LengthUnitCm = 0;
+        public const int LengthUnitInch = 1;
+        private const decimal CentimetresPerInch = 2.54m;
 
         public BodySize(Session session) : base(session)
         {
@@ -136,9 +140,37 @@
         public int LengthUnit
         {
             // The measurements are stored in whatever unit this field names, and no setter
-            // converts between centimetres and inches.
+            // converts between centimetres and inches; use ConvertLengthUnit to rescale them.
             get { return _lengthUnit; }
             set { base.SetPropertyValue("LengthUnit", ref _lengthUnit, value); }
         }
+
+        /// <summary>
+        /// Rescales every measurement to the target unit (LengthUnitCm or LengthUnitInch) and
+        /// records that unit. Each value passes through its setter, so it is rounded to two places.
+        /// </summary>
+        public void ConvertLengthUnit(int targetUnit)
+        {
+            if (targetUnit != LengthUnitCm && targetUnit != LengthUnitInch)
+                throw new ArgumentOutOfRangeException("targetUnit");
+            if (targetUnit == LengthUnit)
+                return;
+            if (LengthUnit != LengthUnitCm && LengthUnit != LengthUnitInch)
+                throw new InvalidOperationException("Unknown stored length unit.");
+
+            UpperArmLeft = ConvertLength(UpperArmLeft, targetUnit);
+            UpperArmRight = ConvertLength(UpperArmRight, targetUnit);
+            Waist = ConvertLength(Waist, targetUnit);
+            Tummy = ConvertLength(Tummy, targetUnit);
+            Hip = ConvertLength(Hip, targetUnit);
+            UpperLegLeft = ConvertLength(UpperLegLeft, targetUnit);
+            UpperLegRight = ConvertLength(UpperLegRight, targetUnit);
+            LengthUnit = targetUnit;
+        }
+
+        private static decimal ConvertLength(decimal value, int targetUnit)
+        {
+            return targetUnit == LengthUnitInch ? value / CentimetresPerInch : value * CentimetresPerInch;
+        }
     }
 }
